The orange buckler spells out several of its rules more than once. Showing and hiding each hand-write the swap of who can be hit, the rotation counter and its speed are set as a pair in two places, the draw order under the mask is worked out separately for the shield's own particles and for the hit slash, and the nearest-hand search repeats its distance formula. A change to one copy can easily miss the other. Please have each rule stated once, with in-game behaviour and everything other scripts call staying exactly as it is.

The shield and its hand share one invariant: exactly one of them can be hit. Today that invariant exists only as two mirrored groups of statements. ShowBuckler sets CanTakeHit to true and tairaHand.CanTakeHit to false, then calls ResetRotationCurve; the hiding side sets the same two properties the other way round and makes the same call. Nothing ties the groups together, so a third effect of the swap would have to be remembered twice.

The rotation has the same weakness. currentRotatingSpeed is always the curve evaluated at rotationCurveCounter, but that pairing is written once in the countdown and again in the reset. The long path tairaBoss.tairaData.orangeBucklerRotationCurve appears in both, and the reset alone spells it three times, twice just to index the last key. The expression is hard to read for what it says: start at the end of the curve.

The third repeated rule is the draw order. The shield's own particles get spriteMask.frontSortingOrder - 1 in the setup loop, and the slash spawned on a hit gets the same value in a loop of its own. Both exist so that the particles fall inside the range the mask affects. If someone adjusted the offset in one loop only, the slash and the shield's particles would sit on different layers with no error to point at it.

The nearest-hand search is awkward in a smaller way. Its condition holds two full Vector2.Distance calls that differ only in which hand they measure, and the loop sits inline in front of the assignment it serves. I want the setup to say that it takes the closest hand, and the search to say how closeness is judged, with the distance formula written once.

So I give each rule one private home. SetBucklerTakesHits takes a bool, assigns it to the shield, assigns its negation to the hand and restarts the curve. SetRotationCounter stores a time and reads the matching speed. SortUnderMaskFront applies the order to any number of renderers. FindClosestHand does the search with DistanceTo, and a private RotationCurve property shortens the path to the curve.

I considered folding showing and hiding into one method with a flag, but I leave them apart. The hiding side stops the particles before the swap and starts the fade-out after it, while showing picks a new arc angle, so a merged method would mostly be branches. The hand script also calls HideBuckler and ShowBuckler by name, so both have to remain public as they are. Only the three statements they truly share move out, in the same order: shield first, hand second, curve reset last.

For the search, caching the best distance in a float looks tempting, but it would measure every entry, including the first. The present condition short-circuits while closestHand is null, so a missing first entry is passed over without being dereferenced. Keeping the null test ahead of the two DistanceTo calls preserves that. The strict less-than stays too. With the shield at the origin and hands at (3, 0), (2, 0) and (0, 2), the distances are 3, 2 and 2, and both forms pick the second hand, because the tie does not replace it.

An empty handArray still yields null, and the following assignment to tairaHand.OrangeBuckler still throws. I keep the comment that warns about this beside the assignment, since that is where the failure shows up. Adding a fallback would be a different decision about how the boss is set up, and it does not belong in a tidy-up.

The curve values work out the same. Take a last key at 1.5: the reset puts the counter at 1.5 and the speed at the curve's value there, before and after. After a step of 0.5 seconds the clamp gives 1.0, and the speed becomes the value at 1.0 either way. If the counter is 0.2 and the step is 0.5, the clamp stops it at 0 in both versions, and the speed is read at 0. The clamp stays in the countdown, because only the countdown can overshoot.

In the reset I read the key array into a local and index its last element, instead of fetching keys twice through the full path. Unity's keys getter hands back a copy, so one read is also slightly less work, though clarity is the reason. A curve with no keys still fails on the index, as it does now, and the counter is still assigned before the speed is evaluated.

For the sorting helper I use a params array of ParticleSystemRenderer. The setup loop passes one renderer per particle system, and the hit path passes the whole array from GetComponentsInChildren, so neither call needs an adapter. The bound is read when the helper runs, not stored, so a mask whose front order changes is still respected. With a front order of 10, both the shield's particles and a slash get 9, exactly as before; an empty array from the slash simply leaves nothing to sort.

A test should pin the swap first: after ShowBuckler the shield's CanTakeHit is true and the hand's is false, and after HideBuckler both are reversed. Next I would check that the earlier of two equally near hands is chosen, and that a spawned slash and the shield's particles both end up one below the mask's front order. All the new members are private, so no caller gains or loses anything, and existing references to the TairaOrangeBuckler type and its public methods should compile untouched.

@@ -38,17 +38,8 @@
 
     private void Start()
     {
-        TairaHandScript closestHand = null;
-        // Keeps whichever hand is closest to the shield. handArray needs at least one entry, or
-        // tairaHand stays null and the next assignment throws.
-        for (int i = 0; i < tairaBoss.handArray.Length; ++i)
-        {
-            if (closestHand == null || Vector2.Distance(transform.position, tairaBoss.handArray[i].transform.position) < Vector2.Distance(transform.position, closestHand.transform.position))
-            {
-                closestHand = tairaBoss.handArray[i];
-            }
-        }
-        tairaHand = closestHand;
+        // handArray needs at least one entry, or tairaHand stays null and the next assignment throws.
+        tairaHand = FindClosestHand();
         tairaHand.OrangeBuckler = this;
 
         if (tairaHand.rightHand)
@@ -60,9 +51,7 @@
 
         foreach (var particle in particles)
         {
-            // Draws the particles one order below the mask's front bound, so they fall inside the
-            // range the mask affects.
-            particle.GetComponent<ParticleSystemRenderer>().sortingOrder = spriteMask.frontSortingOrder - 1;
+            SortUnderMaskFront(particle.GetComponent<ParticleSystemRenderer>());
         }
 
         ShowBuckler();
@@ -75,8 +64,7 @@
             // The counter counts down and never goes below 0. For example, with a last key at 1.5,
             // after 0.5 s the speed is curve(1.0). Once the counter reaches 0, this block stops
             // running and the speed stays at curve(0).
-            rotationCurveCounter = Mathf.Clamp(rotationCurveCounter - Time.deltaTime, 0, float.MaxValue);
-            currentRotatingSpeed = tairaBoss.tairaData.orangeBucklerRotationCurve.Evaluate(rotationCurveCounter);
+            SetRotationCounter(Mathf.Clamp(rotationCurveCounter - Time.deltaTime, 0, float.MaxValue));
         }
     }
 
@@ -89,9 +77,7 @@
 
     public void ShowBuckler()
     {
-        CanTakeHit = true;
-        tairaHand.CanTakeHit = false;
-        ResetRotationCurve();
+        SetBucklerTakesHits(true);
         // Keeps X and Y and picks a whole-degree Z from 0 to 359, because the integer Random.Range
         // excludes its upper bound.
         rotatingArc.transform.rotation = Quaternion.Euler(rotatingArc.transform.rotation.eulerAngles.x, rotatingArc.transform.rotation.eulerAngles.y, Random.Range(0, 360));
@@ -106,9 +92,7 @@
         {
             particles[i].Stop();
         }
-        CanTakeHit = false;
-        tairaHand.CanTakeHit = true;
-        ResetRotationCurve();
+        SetBucklerTakesHits(false);
         rotatingArc.GetComponent<FadeTextScript>().SetIsRegressingToTrue();
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_orange_shieldOut, transform.position);
@@ -118,8 +102,54 @@
     {
         // Starts the counter at the curve's last key time, so the speed curve is read from its end
         // back to 0.
-        rotationCurveCounter = tairaBoss.tairaData.orangeBucklerRotationCurve.keys[tairaBoss.tairaData.orangeBucklerRotationCurve.keys.Length - 1].time;
-        currentRotatingSpeed = tairaBoss.tairaData.orangeBucklerRotationCurve.Evaluate(rotationCurveCounter);
+        Keyframe[] curveKeys = RotationCurve.keys;
+        SetRotationCounter(curveKeys[curveKeys.Length - 1].time);
+    }
+
+    private AnimationCurve RotationCurve => tairaBoss.tairaData.orangeBucklerRotationCurve;
+
+    // Moves the counter and reads the matching speed, so the two always change together.
+    private void SetRotationCounter(float curveTime)
+    {
+        rotationCurveCounter = curveTime;
+        currentRotatingSpeed = RotationCurve.Evaluate(rotationCurveCounter);
+    }
+
+    // Lets either the shield or the hand be hit, never both, and restarts the speed curve.
+    private void SetBucklerTakesHits(bool bucklerTakesHits)
+    {
+        CanTakeHit = bucklerTakesHits;
+        tairaHand.CanTakeHit = !bucklerTakesHits;
+        ResetRotationCurve();
+    }
+
+    // Returns the hand closest to the shield, the earlier one on a tie, or null without any hands.
+    private TairaHandScript FindClosestHand()
+    {
+        TairaHandScript closestHand = null;
+        foreach (TairaHandScript hand in tairaBoss.handArray)
+        {
+            if (closestHand == null || DistanceTo(hand) < DistanceTo(closestHand))
+            {
+                closestHand = hand;
+            }
+        }
+        return closestHand;
+    }
+
+    private float DistanceTo(TairaHandScript hand)
+    {
+        return Vector2.Distance(transform.position, hand.transform.position);
+    }
+
+    // Draws the particles one order below the mask's front bound, so they fall inside the range
+    // the mask affects.
+    private void SortUnderMaskFront(params ParticleSystemRenderer[] particleRenderers)
+    {
+        foreach (var particleRenderer in particleRenderers)
+        {
+            particleRenderer.sortingOrder = spriteMask.frontSortingOrder - 1;
+        }
     }
 
     public void TakeHit(float amount, int direction, HitEffectsScript.HitEffect hitEffect, Collider2D attackerCollider)
@@ -136,10 +166,7 @@
                 // spawns a slash parented to the shield and sorted just under the mask's front
                 // bound.
                 GameObject orangeSlash = tairaBoss.ActivateObjFromPool(tairaBoss.tairaData.orangeBucklerHit, spawnPos, Quaternion.Euler(Vector3.zero), transform);
-                foreach (var particle in orangeSlash.GetComponentsInChildren<ParticleSystemRenderer>())
-                {
-                    particle.sortingOrder = spriteMask.frontSortingOrder - 1;
-                }
+                SortUnderMaskFront(orangeSlash.GetComponentsInChildren<ParticleSystemRenderer>());
 
                 AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_orange_shieldHit, spawnPos);
             }
